The shortcut-door skip offer in the mine-cart room only works once. If the player picks Continue in the skip modal, later attempts on the locked door do nothing. The option the player did not pick stays hooked to the modal.

Choosing Skip always appends another save entry for the shortcut room, even when an entry for it already exists. Repeated skips across saves keep adding entries for the same room.

Wanted behaviour:
- The skip should be offered on every locked-door attempt until the player skips, picks up the sparkblaster, or the room is finalized.
- Picking either option should fully close the offer.
- Skipping should reuse the shortcut room's existing save entry rather than adding a duplicate.

The room offers a shortcut through a locked door. PlayIn subscribes `HandleShortcutDoorOnLocked` to `m_ShortcutDoor.OnLocked`. The first thing that handler does is unsubscribe itself. It then shows the `MineCartSkipModalController` and attaches both `HandleMineCartSkipModalOnContinue` and `HandleMineCartSkipModalOnSkip`. Each choice handler detaches only itself from the modal.

Nothing ever subscribes to `OnLocked` again. If the player chooses Continue, the door stays locked and further attempts on it are silent. The comment above the subscription says as much ("opens the skip modal once"). It reads like a description of an accident rather than a design, because the modal's own wording offers a choice the player may want to revisit.

There is a second loose end in the same flow. After Continue, the modal still holds a subscription to `HandleMineCartSkipModalOnSkip`, and after Skip it still holds `HandleMineCartSkipModalOnContinue`. As long as the modal instance lives, it keeps a delegate pointing back into this room.

The save handling on the skip path is the third problem. `HandleMineCartSkipModalOnSkip` always calls `Rooms.Add(new RoomDataVO(false) { ID = shortcutRoomID, ..., IsStarted = true })`. It never looks for an existing entry with that ID.

The PlayIn scan copes with duplicates. It walks every entry, checks `roomDataVO.ID == shortcutRoomID`, and only breaks on a match whose `IsStarted` is true. So a non-started entry earlier in the list does not hide a started one appended later. The comment there claims the scan "stops at the first match", which is not quite what the loop does.

Consider a save that already has one non-started entry for the shortcut room. Today, skipping leaves two entries with that ID, one false and one true. Skipping again from a different save branch would leave three. With the new lines, the existing entry has its `IsStarted` flipped to true and the list length stays the same. Whatever the shortcut room itself reads by ID then probably sees the started flag no matter which match it takes.

I want one place that answers "which save entry belongs to the shortcut room". PlayIn's scan and the skip handler would both use it. The scan already encodes the right rule: a started entry wins over a non-started one, because older saves may already contain duplicates.

So the helper walks the list the same way. It returns the first started match immediately, otherwise the first match of any kind, otherwise null. PlayIn then treats "found and started" as the shortcut having been taken. That gives the same finalize-and-start outcome the loop gives today for every save shape, including those with duplicates.

The skip handler mutates the returned entry when there is one and only appends when there is none. Mutating in place relies on `RoomDataVO` being a reference type. It probably is, given the parameterised constructor and the object initialiser on settable properties, but that still has to be checked before this is relied on. The appended entry keeps exactly the same `ID`, `Name` and `IsStarted` values as before, so the stored format does not change.

For the offer itself, I considered simply re-subscribing `OnLocked` inside the Continue handler and stopping there. That would reopen the modal after pickup of the sparkblaster if a modal were somehow still up, and it would leave no single notion of whether the offer is still valid.

Instead the room keeps a boolean, `m_ShortcutOfferArmed`, and a reference to the modal currently shown, `m_SkipModal`. PlayIn arms the offer unless the shortcut was already taken, and only then subscribes to `OnLocked`. On the taken path FinalizeRoom has already unlocked the door, so the dropped subscription is not observable. The door handler still detaches itself on entry, so repeated lock events cannot stack modals. It then refuses to open a modal if the offer is disarmed or one is already showing.

Both choice handlers now call `ReleaseSkipModal`, which detaches both modal handlers from the stored instance and clears the field. Continue re-subscribes to `OnLocked` only while the offer is armed. Skip disarms the offer before starting the room and loading the shortcut room.

Disarming also has to happen on the other routes out of the offer. Picking up the sparkblaster makes the cart the way forward and switches the shortcut door off, so that handler clears the flag and unsubscribes from `OnLocked` next to `m_DoorTo40.SetLocked(true)`.

FinalizeRoom unlocks the shortcut door, so a finalized room has nothing left to offer. At its top it now disarms, unsubscribes and releases any modal. That covers all three finalize paths, including OnComplete. On the early-return path in PlayIn the flag simply stays at its default of false. `DisposeSelf` keeps its existing `OnLocked` unsubscribe and additionally calls `ReleaseSkipModal`, so a room torn down while the modal is open does not leave delegates on it.

There is an ordering subtlety in PlayIn. On the "shortcut room already started" path, FinalizeRoom runs during the scan, before the offer is armed further down. That is why the later arming is computed from the scan's result rather than set to true unconditionally. Otherwise the finalized room would re-arm itself.

Another edge: if Continue arrives after the offer has been disarmed, the handler releases the modal and plays its sound but does not re-subscribe. The unsubscribe calls are all safe to repeat, because removing a delegate that is not attached is a no-op in C#.

Some comments become false and need rewriting: the class header's description of the shortcut, the scan comment in PlayIn, the "opens the skip modal once" note, the "each handler unsubscribes only itself" note, and the skip-path comment about appending.

A test should pin down these cases:
- Locked door, Continue, locked door again: the modal shows twice.
- After Continue, neither handler remains on the first modal.
- After Skip, a save that already contained a non-started shortcut entry has the same number of entries, with that entry now started.
- A save containing a non-started entry followed by a started one still finalizes the room on PlayIn.
- After the sparkblaster is picked up, no further locked-door event opens the modal.

@@ -2,9 +2,10 @@
  * Runs a mine-cart room that can be left two ways. Picking up the sparkblaster closes both doors
  * and enables the cart. Boarding it raises a wall, plays music and swings a blocker open, then the
  * cart runs and loads the next room at the end of its path. Hitting every target completes the
- * room. The locked shortcut door instead offers a skip modal, which records the shortcut room as
- * started and goes there. FinalizeRoom puts the room in its post-ride state for three paths: an
- * already started room, a save where the shortcut room is started, and OnComplete.
+ * room. The locked shortcut door instead offers a skip modal on each attempt until a skip is
+ * chosen, the sparkblaster is picked up or the room is finalized. Skipping records the shortcut
+ * room as started and goes there. FinalizeRoom puts the room in its post-ride state for three
+ * paths: an already started room, a save where the shortcut room is started, and OnComplete.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,16 @@
     /// completes it.
     /// </summary>
     private int m_TargetsHit;
+    /// <summary>
+    /// True while the locked shortcut door should offer the skip modal. Cleared once a skip is
+    /// chosen, the sparkblaster is picked up or the room is finalized.
+    /// </summary>
+    private bool m_ShortcutOfferArmed;
+    /// <summary>
+    /// The skip modal currently on screen, if any. Kept so a choice, FinalizeRoom or DisposeSelf
+    /// can detach both of its handlers at once.
+    /// </summary>
+    private MineCartSkipModalController m_SkipModal;
 
     // INHERITED METHODS
 
@@ -74,23 +85,15 @@
         // SHORTCUT
         m_ShortcutDoor.SetLocked(true);
 
-        // The scan matches save entries by this ID and stops at the first match. A started entry,
-        // like the one the skip handler adds, finalizes and starts this room.
-        int shortcutRoomID = GetKeyRoomID(m_ShortcutRoom);
-
-        for (int i = 0; i < GameManager.Instance.GameData.CurrentSaveFile.Rooms.Count; i++)
-        {
-            RoomDataVO roomDataVO = GameManager.Instance.GameData.CurrentSaveFile.Rooms[i];
-
-            if (roomDataVO.ID == shortcutRoomID)
-            {
-                if (roomDataVO.IsStarted == true)
-                {
-                    FinalizeRoom();
-                    StartRoom();
-                    break;
-                }
-            }
+        // A started save entry for the shortcut room, like the one the skip handler records,
+        // finalizes and starts this room.
+        RoomDataVO shortcutRoomData = FindShortcutRoomData();
+        bool shortcutTaken = shortcutRoomData != null && shortcutRoomData.IsStarted == true;
+
+        if (shortcutTaken == true)
+        {
+            FinalizeRoom();
+            StartRoom();
         }
 
         // The sparkblaster is offered only while this room is not started.
@@ -104,8 +107,14 @@
             m_Targets[i].TargetOnHit += HandleTargetOnHit;
         }
 
-        // Subscribed on every non-early path; a locked-door attempt opens the skip modal once.
-        m_ShortcutDoor.OnLocked += HandleShortcutDoorOnLocked;
+        // Armed unless the shortcut was already taken; every locked-door attempt opens the skip
+        // modal until a skip is chosen, the sparkblaster is picked up or the room is finalized.
+        m_ShortcutOfferArmed = shortcutTaken == false;
+
+        if (m_ShortcutOfferArmed == true)
+        {
+            m_ShortcutDoor.OnLocked += HandleShortcutDoorOnLocked;
+        }
 
         base.PlayIn();
     }
@@ -127,44 +136,63 @@
 
     private void HandleShortcutDoorOnLocked(object sender, EventArgs e)
     {
+        // Detached while the modal is up so repeated attempts cannot stack modals; Continue
+        // attaches it again.
         m_ShortcutDoor.OnLocked -= HandleShortcutDoorOnLocked;
 
-        // Both choices are hooked up; each handler unsubscribes only itself.
-        MineCartSkipModalController mineCartSkipModalController = GameManager.Instance.UIManager.Show<MineCartSkipModalController>("Prefabs/UI/Modals/MineCartSkipModalController", "LOWER MODAL");
-        mineCartSkipModalController.OnContinue += HandleMineCartSkipModalOnContinue;
-        mineCartSkipModalController.OnSkip += HandleMineCartSkipModalOnSkip;
+        if (m_ShortcutOfferArmed == false || m_SkipModal != null)
+        {
+            return;
+        }
+
+        // Both choices are hooked up; whichever is chosen detaches both.
+        m_SkipModal = GameManager.Instance.UIManager.Show<MineCartSkipModalController>("Prefabs/UI/Modals/MineCartSkipModalController", "LOWER MODAL");
+        m_SkipModal.OnContinue += HandleMineCartSkipModalOnContinue;
+        m_SkipModal.OnSkip += HandleMineCartSkipModalOnSkip;
     }
 
     private void HandleMineCartSkipModalOnContinue(object sender, EventArgs e)
     {
-        MineCartSkipModalController mineCartSkipModalController = sender as MineCartSkipModalController;
-        mineCartSkipModalController.OnContinue -= HandleMineCartSkipModalOnContinue;
+        ReleaseSkipModal();
 
         // SFX
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_Puzzle_Succeed", AudioObjectType.SOUND_EFFECT);
+
+        // Continuing keeps the door locked; the next locked-door attempt offers the skip again.
+        if (m_ShortcutOfferArmed == true)
+        {
+            m_ShortcutDoor.OnLocked += HandleShortcutDoorOnLocked;
+        }
     }
 
     private void HandleMineCartSkipModalOnSkip(object sender, EventArgs e)
     {
-        MineCartSkipModalController mineCartSkipModalController = sender as MineCartSkipModalController;
-        mineCartSkipModalController.OnSkip -= HandleMineCartSkipModalOnSkip;
+        ReleaseSkipModal();
+        m_ShortcutOfferArmed = false;
 
         // SFX
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_Puzzle_Fail", AudioObjectType.SOUND_EFFECT);
 
-        // Skip path: this room is started, a started entry for the shortcut room is appended to
-        // the save, then the shortcut room loads. The PlayIn scan finds that entry on later
-        // visits.
+        // Skip path: this room is started and the shortcut room is recorded as started in the
+        // save, reusing its entry if one exists so no duplicate is appended. The shortcut room
+        // then loads, and the PlayIn scan finds the started entry on later visits.
         StartRoom();
 
-        int shortcutRoomID = GetKeyRoomID(m_ShortcutRoom);
-
-        GameManager.Instance.GameData.CurrentSaveFile.Rooms.Add(new RoomDataVO(false)
-        {
-            ID = shortcutRoomID,
-            Name = m_ShortcutRoom.ToString(),
-            IsStarted = true
-        });
+        RoomDataVO shortcutRoomData = FindShortcutRoomData();
+
+        if (shortcutRoomData != null)
+        {
+            shortcutRoomData.IsStarted = true;
+        }
+        else
+        {
+            GameManager.Instance.GameData.CurrentSaveFile.Rooms.Add(new RoomDataVO(false)
+            {
+                ID = GetKeyRoomID(m_ShortcutRoom),
+                Name = m_ShortcutRoom.ToString(),
+                IsStarted = true
+            });
+        }
 
         GameManager.Instance.RoomManager.GoToRoom("Rooms/" + m_ShortcutRoom.ToString(), false);
     }
@@ -185,6 +213,10 @@
         m_DoorTo40.SetActive(false);
 
         m_DoorTo40.SetLocked(true);
+
+        // With the cart as the way forward the shortcut door no longer offers the skip.
+        m_ShortcutOfferArmed = false;
+        m_ShortcutDoor.OnLocked -= HandleShortcutDoorOnLocked;
 
         m_MineCartInteractable.OnInteracted += HandleInteractableOnInteracted;
         m_MineCartInteractable.SetActive(true);
@@ -264,6 +296,11 @@
 
     private void FinalizeRoom()
     {
+        // A finalized room leaves the shortcut door unlocked, so the skip is no longer offered.
+        m_ShortcutOfferArmed = false;
+        m_ShortcutDoor.OnLocked -= HandleShortcutDoorOnLocked;
+        ReleaseSkipModal();
+
         m_ShortcutBlockage.SetActive(false);
         m_ShortcutDoor.SetLocked(false);
         // Same 90° rotation the ride's tween reaches, so a finalized room shows the blocker open
@@ -273,6 +310,47 @@
         m_MineCart.Dispose();
         m_WamtorSparkblaster.Dispose();
         m_MineCartInteractable.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the save entry for the shortcut room, or null if there is none. Saves may hold
+    /// more than one entry for that ID, so a started entry is preferred over the first match.
+    /// </summary>
+    private RoomDataVO FindShortcutRoomData()
+    {
+        int shortcutRoomID = GetKeyRoomID(m_ShortcutRoom);
+        RoomDataVO firstMatch = null;
+
+        for (int i = 0; i < GameManager.Instance.GameData.CurrentSaveFile.Rooms.Count; i++)
+        {
+            RoomDataVO roomDataVO = GameManager.Instance.GameData.CurrentSaveFile.Rooms[i];
+
+            if (roomDataVO.ID == shortcutRoomID)
+            {
+                if (roomDataVO.IsStarted == true)
+                {
+                    return roomDataVO;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = roomDataVO;
+                }
+            }
+        }
+
+        return firstMatch;
+    }
+
+    private void ReleaseSkipModal()
+    {
+        if (m_SkipModal != null)
+        {
+            m_SkipModal.OnContinue -= HandleMineCartSkipModalOnContinue;
+            m_SkipModal.OnSkip -= HandleMineCartSkipModalOnSkip;
+        }
+
+        m_SkipModal = null;
     }
 
     private void MineCartGoOnComplete()
@@ -299,6 +377,7 @@
         if (m_WamtorSparkblaster) m_WamtorSparkblaster.OnInteracted -= HandleWamtorSparkblasterOnInteracted;
         if (m_ShortcutDoor) m_ShortcutDoor.OnLocked -= HandleShortcutDoorOnLocked;
         if (m_MineCartInteractable) m_MineCartInteractable.OnInteracted -= HandleInteractableOnInteracted;
+        ReleaseSkipModal();
 
         // Null-conditional because the loop only exists once the ride has begun.
         m_MineCartAudioObject?.Clear();
